The communicator tests cover a single successful read and the mapping of error codes to messages. They never check three things the queue is relied on for. A read that succeeds should raise no error on the way. The queue should keep working after one action throws. Actions should run in the order they are queued. The error-code test also accepts a failure reported twice, as long as the first four messages are right. The suite should pin these behaviours down, so a communicator that stalls, reorders work or reports duplicates fails a test instead of slipping through.

The fixture points the LH1 plug-in's engineering link at port 14 by writing a small settings file. Each test then opens a StandIn controller on that port. QueuedActionRunsOnTheDevice builds a device, starts a Communicator, queues one action that calls device.ReadAll and sets a ManualResetEvent, waits up to 60000 ms, and checks that the model reads "LH1-TEST" and that register 40206 reads 12.5. DeviceErrorCodesBecomeTheProgramsMessages queues four actions that throw CommErrorException with codes 17, 18, 7 and 2. It takes four messages from ExceptionOccurrenced, each with a 30000 ms wait, and compares them with the three resource texts and "refused".

Several gaps follow from how these tests are built. The read test never subscribes to ExceptionOccurrenced. The communicator probably reports read failures through that event rather than throwing into the test. So a read that hits an error but still reaches done.Set() passes as long as the model and register come out right. The error test only takes four items. If the communicator reported one failure twice, a fifth message would sit in the collection unnoticed. Nothing checks either of the two properties that make a queue worth having: that it survives a failing action, and that it runs actions in order.

To tighten the read test, I subscribe a second BlockingCollection to ExceptionOccurrenced right after the communicator is built, before StartComm. After the existing assertions I require it to be empty. Today the success case says nothing about silent errors. With this check, a single reported error fails the test even when the values come back correct. I keep the existing assertions as they are and only add one.

For the error test, the check goes after StopComm and before the comparison: the collection must be empty once the four messages are taken. Take a case where code 17 is reported twice. Today the four taken messages are the out-of-range text twice, then the invalid-parameter text and the retry text. That already fails the comparison. Now take a case where "refused" is reported twice. Today the first four match and the duplicate stays behind, so the test passes. With the new check, Assert.Empty sees the extra "refused" and fails. The check adds to the comparison and loosens nothing.

Resilience needs its own test. It queues a throwing action with the unmapped code 2, then the same ReadAll action that sets the event. If an exception stopped the worker, done.WaitOne(60000) would return false and fail cleanly instead of hanging. I also require exactly one message, "refused", and the same model and 12.5 value as the plain read. That shows the read after the failure really reached the device. Code 2 keeps the exception's own text, which the error test already relies on, so I do not depend on any resource string here. The byte argument is a constant literal, so it converts implicitly, just as the literals in the error test's byte array do.

Ordering gets a small test of its own. Five actions each enqueue their index into a ConcurrentQueue<int>, and the fifth also sets the event. I compare the queue's contents with 0 through 4 after the wait. The type comes from System.Collections.Concurrent, which is already imported, so no new using is needed. The lambdas capture a loop variable of a foreach over Enumerable.Range, and that variable is fresh on each pass, so each action records its own index. A plain for loop would share one variable and could record the same number five times. This test needs no device, but it still runs under a StandIn. StartComm probably opens the port, and the other tests do the same.

I considered sharing a helper for the "build device, start communicator, queue read" steps across the two read tests. I decided against it. The file's style is straight-line tests with a few explanatory comments, and one helper for two callers would hide the steps being asserted on. I also considered cleaning up the temporary settings directory that EngineeringOnPort creates. That is a separate concern, and it is unclear whether info.Load reads the file lazily, so deleting the directory could break the plug-in later. I leave it alone.

There are a few edge cases. In the resilience test, the message from the failing action may arrive after done is set if the event is raised on another thread. So I take it with TryTake and the same 30000 ms wait the error test uses, not a zero wait. The empty checks run after StopComm. A message still in flight at that point would have to arrive late, and that seems unlikely. StopComm probably does not raise through ExceptionOccurrenced on a clean shutdown, but that is an assumption the read test now relies on. If it fails for that reason, it would reveal a real quirk rather than flakiness.

All the new tests run against the same port 14 as the existing ones. xUnit runs the methods of one class one after another by default, so two StandIn instances never hold the port at once. The header comment describes the file as having "One test" and "The other". It has to change to cover four tests and the new checks, or it would become false.

In the end the suite pins down five things. A clean read raises no error. Each failure is reported once. The queue survives a throwing action. A read after that action still returns real device values. Queued actions run in order. Every existing assertion stays in place.

@@ -1,8 +1,10 @@
 /*
  * Points the LH1 plug-in's engineering link at COM14 through its settings file, then drives
- * Communicator against a StandIn controller on that port. One test queues a full device read and
- * waits for it to finish. The other queues actions that throw and checks how each
- * CommErrorException code becomes the message raised through ExceptionOccurrenced.
+ * Communicator against a StandIn controller on that port. One test queues a full device read,
+ * waits for it to finish and checks that no error was raised along the way. Another queues
+ * actions that throw and checks how each CommErrorException code becomes the message raised
+ * through ExceptionOccurrenced, once per failure. The last two check that a failing action does
+ * not stop the queue and that queued actions run in the order they were added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,9 @@
 				device.Initialize(null);
 				device.Setup();
 				var communicator = new Communicator(CultureInfo.InvariantCulture, info) { CommunicationType = CommunicateType.Engineering };
+				// A successful read should report nothing through the error event.
+				var readErrors = new BlockingCollection<string>();
+				communicator.ExceptionOccurrenced += (sender, e) => readErrors.Add(e.Value.Message);
 				// Queued actions run apart from the test, so this event marks when the read has
 				// finished.
 				var done = new ManualResetEvent(false);
@@ -63,6 +68,39 @@
 				communicator.StopComm();
 				Assert.Equal("LH1-TEST", device.Model);
 				// The raw 125 reads back as 12.5, so this register carries one decimal place.
+				Assert.Equal(12.5, device.Collection[40206].Value);
+				Assert.Empty(readErrors);
+			}
+		}
+
+		[Fact]
+		public void FailedActionDoesNotStopTheQueue()
+		{
+			var info = EngineeringOnPort();
+			using (new StandIn(Port, "LH1-TEST", "40001=1", "40206=125"))
+			{
+				var device = info.CreateDevice();
+				device.Initialize(null);
+				device.Setup();
+				var communicator = new Communicator(CultureInfo.InvariantCulture, info) { CommunicationType = CommunicateType.Engineering };
+				var messages = new BlockingCollection<string>();
+				communicator.ExceptionOccurrenced += (sender, e) => messages.Add(e.Value.Message);
+				var done = new ManualResetEvent(false);
+				communicator.StartComm();
+				// The first action fails with the unmapped code 2, so its own message comes
+				// through, and the read queued behind it must still run.
+				communicator.AddCommunication(comm => throw new CommErrorException("refused", CommErrorType.ReadCommandError, null, 1, 3, 2));
+				communicator.AddCommunication(comm =>
+				{
+					device.ReadAll(comm);
+					done.Set();
+				});
+
+				Assert.True(done.WaitOne(60000));
+				communicator.StopComm();
+				Assert.Equal("refused", messages.TryTake(out var message, 30000) ? message : null);
+				Assert.Empty(messages);
+				Assert.Equal("LH1-TEST", device.Model);
 				Assert.Equal(12.5, device.Collection[40206].Value);
 			}
 		}
@@ -90,7 +128,36 @@
 				// and fails the comparison.
 				var shown = Enumerable.Range(0, 4).Select(r => messages.TryTake(out var message, 30000) ? message : null).ToArray();
 				communicator.StopComm();
+				// Each failure is reported once, so nothing is left after the four messages.
+				Assert.Empty(messages);
 				Assert.Equal(new[] { Resources.Exception_OutofRangeParameter, Resources.Exception_InvalidParameter, Resources.Exception_RetryDevice, "refused" }, shown);
+			}
+		}
+
+		[Fact]
+		public void QueuedActionsRunInOrder()
+		{
+			var info = EngineeringOnPort();
+			using (new StandIn(Port, "LH1"))
+			{
+				var communicator = new Communicator(CultureInfo.InvariantCulture, info) { CommunicationType = CommunicateType.Engineering };
+				var order = new ConcurrentQueue<int>();
+				var done = new ManualResetEvent(false);
+				communicator.StartComm();
+				// Each action records its own index, and the last one marks the end of the run.
+				foreach (var index in Enumerable.Range(0, 5))
+				{
+					communicator.AddCommunication(comm =>
+					{
+						order.Enqueue(index);
+						if (index == 4)
+							done.Set();
+					});
+				}
+
+				Assert.True(done.WaitOne(60000));
+				communicator.StopComm();
+				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order.ToArray());
 			}
 		}
 	}
